The folder view interface lets a caller read where each item sits and place several items at once, but nothing ties the two together. Anyone who wants to put an icon arrangement back after a refresh or a change of view has to walk the items, keep pointers and points in step, and free native item ID lists by hand, where a slip leaks or corrupts memory. We want a supported way to remember the item positions of a view and put them back later, with native memory looked after. Existing interface methods must keep their signatures and order.

The interface exposes the raw pieces of an arrangement and stops there. Item turns a zero-based index into a native item ID list, GetItemPosition turns that list into a POINT, and SelectAndPositionItems takes parallel arrays of both and places the items in one call. Nothing joins them, so saving and restoring a layout is work each caller has to do again, at the level of IntPtr and array lengths.

The part that is easy to get wrong is ownership. Item hands back ppidl as an IntPtr, and its comment already says that the runtime never frees it, but it does not say who should or how. In the Shell that memory comes from the COM task allocator, so the caller releases it with Marshal.FreeCoTaskMem. For a saved layout this matters more than usual, because the pointers must outlive the loop that reads them: freeing them at once makes the later restore read dead memory, and never freeing them leaks one list per item for each snapshot.

I want an object that owns those lists. FolderViewLayout has a static Capture that builds it from an IFolderView, a Restore that feeds the recorded items back, and Dispose, which frees the lists. I prefer this to extension methods returning two arrays, since these would leave the freeing and the pairing to the caller again, and that is the whole difficulty. I also keep it out of the interface itself. This is a ComImport declaration whose slot order follows declaration order, and IFolderView2 redeclares every method, so a new member or a changed signature here would disturb more than it helps.

Capture walks indexes from 0 and stops when Item fails or returns a null pointer. The other candidate is to ask ItemCount first, but that takes an SVGIO value which picks the set being counted, and a count of only the selected items does not bound the indexes Item accepts. Asking Item directly avoids pairing a count of one set with indexes into another. The cost is that an unexpected failure midway ends the walk early, so the snapshot holds fewer items. Count is public so that a caller can see how many were recorded.

An item whose position cannot be read must not be recorded. The POINT starts out zeroed and is passed by ref, so ignoring the result would store the origin, and a later restore would drag that item into the corner. When GetItemPosition does not succeed, Capture frees the list on the spot and moves on to the next index. Success is judged by comparing the HRESULT with its default value, which is zero, or S_OK. That is enough here because both calls report plain success that way, and it relies on nothing specific to the HRESULT type beyond equality.

Take a view with three items at (0, 0), (100, 0) and (0, 100). Today a caller calls Item with 0, 1 and 2, keeps three pointers and three points, later passes cidl 3 with both arrays, and then has to free three pointers. With the new class, Capture gets a list for each of 0, 1 and 2, fails at index 3 and returns a layout whose Count is 3. Restore passes 3 with two arrays of three entries, and Dispose frees the three lists. If the position of the middle item cannot be read, Count is 2, the arrays hold the first and third items, and the middle one is not moved at all.

An empty view is the other case to settle. Item fails at index 0, Count is 0, and Restore returns the zero HRESULT without calling the view. I do not want to send a zero-length request whose effect depends on the flags and on the view. The same path covers a layout that has been disposed: Dispose clears both collections after freeing, so a second Dispose frees nothing twice, and a late Restore has no stale pointers to hand out.

Restore takes the SVSIF flags as a parameter and returns whatever SelectAndPositionItems returns. The flags apply to every item in the call, so a built-in choice could change selection or focus behind the caller's back. The caller must therefore include the flag that positions items, and the comment on Restore says so. It also says that the view must show the same folder, because the recorded lists identify items relative to that folder.

Auto arrange limits what any restore can do. While it is on, the view places items itself, so restored positions do not last. GetAutoArrange has no out parameter and answers through its HRESULT alone, S_OK for on and S_FALSE for off, which is not obvious from the declaration, so I document it there. I do not make Restore check it or switch it off, since that is the user's setting. The comments on Item and SelectAndPositionItems should also state the ownership rule and point to the new class.

A test can implement IFolderView with a managed fake that allocates its lists through Marshal.AllocCoTaskMem. It should pin down that three items come back in order with matching points, that an item with a failing position is skipped without ending the walk, that an empty layout never reaches SelectAndPositionItems, and that disposing twice is harmless. Existing code, such as the cast of a shell view to IFolderView in ShellBoostView, is unaffected, because no interface member changes.

@@ -4,8 +4,10 @@
  * Items are addressed either by zero-based index or by native item ID list pointers. Calls that
  * return interfaces take a riid marshaled by pointer and hand back a plain object to cast. Slot
  * order follows declaration order, which IFolderView2 relies on when it redeclares these methods.
+ * FolderViewLayout builds on the interface to record item positions and put them back later.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using callback.ShellBoost.Core.WindowsShell;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// ppidl receives a native item ID list pointer for the item at iItemIndex. Because it is
-        /// an IntPtr, the runtime never frees it.
+        /// an IntPtr, the runtime never frees it. The caller owns it and releases it with
+        /// Marshal.FreeCoTaskMem.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT Item(int iItemIndex, out IntPtr ppidl);
@@ -69,6 +72,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetDefaultSpacing(ref POINT ppt);
 
+        /// <summary>
+        /// The answer is the HRESULT itself: S_OK when auto arrange is on, S_FALSE when it is off.
+        /// While it is on, the view places items itself, so positions set by a caller do not last.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetAutoArrange();
 
@@ -80,6 +87,7 @@
         /// <summary>
         /// SizeParamIndex 0 makes cidl the length of both apidl and apt, so each must hold cidl
         /// entries. For example, three items means cidl 3, three pointers and three points.
+        /// FolderViewLayout keeps both in step for a recorded arrangement.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SelectAndPositionItems(
@@ -94,4 +102,66 @@
             POINT[] apt,
             SVSIF dwFlags);
     }
+
+    /// <summary>
+    /// Remembers where the items of a folder view sit, so that the arrangement can be put back
+    /// later. It owns the item ID lists it holds and frees them on Dispose.
+    /// </summary>
+    internal sealed class FolderViewLayout : IDisposable
+    {
+        private readonly List<IntPtr> _pidls = new List<IntPtr>();
+        private readonly List<POINT> _points = new List<POINT>();
+
+        public int Count => _pidls.Count;
+
+        /// <summary>
+        /// Walks the items by index until Item returns none. An item whose position cannot be
+        /// read is left out.
+        /// </summary>
+        public static FolderViewLayout Capture(IFolderView view)
+        {
+            var layout = new FolderViewLayout();
+            for (var index = 0; IsOk(view.Item(index, out var pidl)) && pidl != IntPtr.Zero; index++)
+            {
+                var point = new POINT();
+                if (IsOk(view.GetItemPosition(pidl, ref point)))
+                {
+                    layout._pidls.Add(pidl);
+                    layout._points.Add(point);
+                }
+                else
+                {
+                    Marshal.FreeCoTaskMem(pidl);
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The view must show the folder the layout was captured from. dwFlags applies to every
+        /// item and must include the flag that positions items.
+        /// </summary>
+        public HRESULT Restore(IFolderView view, SVSIF dwFlags)
+        {
+            if (_pidls.Count == 0)
+                return default(HRESULT);
+
+            return view.SelectAndPositionItems(_pidls.Count, _pidls.ToArray(), _points.ToArray(), dwFlags);
+        }
+
+        public void Dispose()
+        {
+            foreach (var pidl in _pidls)
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+
+            _pidls.Clear();
+            _points.Clear();
+        }
+
+        // The default HRESULT is zero, which is S_OK.
+        private static bool IsOk(HRESULT hr) => hr.Equals(default(HRESULT));
+    }
 }
